The service handle releases its share of the button customization service and its listener block only when the garbage collector finalizes it. An owner that is finished with the service cannot let go of it at a known point, so the native service and its callback back into managed code can stay alive indefinitely. The handle should support deterministic release through the standard `IDisposable` pattern.

Today the class frees its native state in one place. `Release` calls `ReleaseDeleter` and `DestroyDeleter` on the listener deleter, frees the 40-byte deleter, and then frees the 8-byte shared block after handing any non-zero control block to `ReleaseSharedControlBlock`. The only way to reach `Release` is `Dispose(bool)`, which calls it only when `disposing` is false. That value is passed only by the finalizer.

So the release happens whenever the collector gets around to this object. The owning service keeps the handle in a readonly field and registers itself as the listener through `RegisterServiceListener`. That means the native side holds a callback route into a managed object, with no bound on how long it stays there. Nothing anyone can call today triggers the release early. Even a call to `Dispose(true)` would do nothing, because of the `!disposing` test.

The natural fix is the standard pattern that the existing `Dispose(bool)` and finalizer pair already suggests. The class implements `IDisposable`, and a public `Dispose()` calls `Dispose(true)` and then `System.GC.SuppressFinalize(this)`. For this to work, `Dispose(bool)` has to release on both paths, not only the finalizer path. This class owns nothing managed that needs separate handling when `disposing` is true. Both cases therefore come down to the same `Release` call, and the parameter stays only to keep the signature.

Another option is a separately named release method. I reject it because `IDisposable` lets owners use `using` or their own Dispose chain, and it reuses the existing `Dispose(bool)` entry point. I keep the `HandleProcessCorruptedStateExceptions` attribute and the `MarshalAs` on the parameter exactly as they are.

Several cases need care:
- Calling `Dispose()` twice is safe. The `Release` comment already states that each pointer is nulled afterwards, so the second call finds both null and does nothing.
- After `Dispose()` the finalizer is suppressed, so the native blocks cannot be freed twice through it.
- If `Dispose()` is never called, the finalizer still calls `Dispose(false)`, which still reaches `Release`.
- After disposal `m_pShared` is null. `op_MemberSelection` already documents that it must be non-null there, so calling it on a disposed handle is a caller error. I state that in the new method's documentation rather than adding a check.
- The construction line in the owning service compiles unchanged. That owner probably wants to call `Dispose()` when it shuts down, which is a separate step.

Here is what changes on each path:
- An explicit `Dispose(true)`: today it skips `Release` and leaves both pointers set. After the change it frees the deleter and the shared block and leaves both fields null.
- The finalizer path with `Dispose(false)`: it releases both before and after.

A test should check three things:
- `Dispose()` frees both blocks exactly once.
- A second `Dispose()` frees nothing.
- A disposed handle is no longer finalized.

@@ -1,6 +1,6 @@
 using System;
 
-sealed class ButtonCustomizationServiceHandle
+sealed class ButtonCustomizationServiceHandle : IDisposable
 {
     private unsafe NativeStd.SharedBlock* m_pShared;
     private unsafe NativeStd.NativeDeleter* m_pDeleter;
@@ -53,13 +53,24 @@
         this.m_pShared = null;
     }
 
+    /// <summary>
+    /// Called with true from Dispose() and with false from the finalizer. Both paths release the
+    /// native state; Release is safe to call more than once.
+    /// </summary>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
-        if (!disposing)
-        {
-            this.Release();
-        }
+        this.Release();
+    }
+
+    /// <summary>
+    /// Releases the service share and the listener block now instead of at finalization.
+    /// Afterwards the handle holds no service and op_MemberSelection must not be called.
+    /// </summary>
+    public void Dispose()
+    {
+        Dispose(true);
+        System.GC.SuppressFinalize(this);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
